Creating a backup only ever adds one. Nothing here limits how many pile up, so whoever runs the service has to list them, work out which are old and remove them one by one by name. We want to be able to say, when creating a backup, how many of the newest to keep, and have the older ones removed once the new one is done. The same clean-up should be available on its own and report how many backups it removed. A count below one must be rejected before anything is created or deleted. Creating without a count must behave as today.

CreateBackup yields, asks the Migration to run the "backup" function for "am_migro", awaits it and ends. RemoveBackup is the only thing that makes the set smaller, and it takes one name at a time. So the number of backups grows by one with every successful creation until somebody steps in. The class already has what a retention rule needs: a listing with a name and a date per backup, and a removal by name. What is missing is the step that joins them.

I put the rule in its own public method, PruneBackups, and let CreateBackup call it when a count is given. Keeping it only inside CreateBackup would force someone who just wants to tidy up to make another backup first. Keeping it only as a separate method would leave each caller to run the two steps in the right order, and the order matters: old backups should go only after the new one has finished without an error.

On CreateBackup the count is an optional nullable parameter after the token. The gRPC handler in ServiceManagement calls it with just the cancellation token, so that call still compiles and gets a null count, which skips both the check and the clean-up. I would rather have null mean "keep everything" than reserve a number such as zero or minus one for it, because a reserved number is easy to pass by accident to something that deletes data.

For choosing what goes, I sort by BackupDate ascending and drop the last keepLatest entries with SkipLast. I sort explicitly because I do not want a deletion to rest on whatever order the listing happens to have. Ascending order also means the oldest backup is removed first, so if the run is cancelled or fails halfway, what remains is still the newest part of the set. The token is checked before each removal. Backups with equal dates keep their listed order, so among those the later listed one survives.

Take backups dated 1, 2 and 3 March and a new one created on 4 March. Today all four remain afterwards, whatever the operator wants. With a count of 2, the sorted list is 1, 2, 3, 4 March, SkipLast(2) leaves 1 and 2 March, those two are removed in that order, and 3 and 4 March stay. With a count of 10, SkipLast yields nothing and all four stay. Calling PruneBackups directly with 2 on the same four returns 2.

A count of 0 would mean deleting everything, including the backup just made, and SkipLast treats a negative number the same way as zero. Neither is a sensible retention request, so both throw ArgumentOutOfRangeException. In CreateBackup the check has to come before the backup function runs; otherwise a call with 0 would leave a fresh backup behind and then report failure. Since PruneBackups can be called directly it needs the same check, so the condition and its message live in one small private helper.

Without a Migration, creation already does nothing and the listing is empty, so pruning finds nothing and returns 0. A bad count is still rejected in that state, which I think is right, because the argument is wrong regardless of configuration. The header comment describes the behaviour without a Migration case by case, so it has to mention pruning and the new count too. If RemoveBackup answers false for some name, perhaps because another call removed it first, I leave it out of the total and carry on. An exception from a removal does reach the caller of CreateBackup even though the new backup exists by then; hiding it would make a broken clean-up look healthy.

I leave UploadBackup without a count. An uploaded backup is probably an older one brought back on purpose, and depending on how its date is determined it could be the first to be pruned. Somebody who wants the limit applied after an upload can call PruneBackups deliberately. One thing still to check is that the names in the listing are exactly those RemoveBackup expects; that is probably so, since clients have little else to take a name from.

Tests should pin down that creation with no count removes nothing, that the 2-of-4 case removes the two oldest even when the listing is shuffled, that a count equal to or above the number of backups removes none, and that 0 and -1 throw before the backup function is invoked. A cancelled token should stop the removals, and a removal that answers false should not be counted. Since the class builds its Migration itself, most of these probably need a scratch database and backup directory.

@@ -2,8 +2,10 @@
  * Exposes backup listing, creation, restore, download, upload and removal by delegating to a
  * Migration built from the "postgres-creds" configuration entry, passing "am_migro" on every call.
  * When that entry is missing or is not a PgCreds, _migration stays null. In that case listing
- * returns empty, restore and create do nothing, removal returns false, and download and upload
- * throw.
+ * returns empty, restore and create do nothing, removal returns false, pruning removes nothing,
+ * and download and upload throw.
+ * Pruning keeps only the newest backups by date. It runs on its own or after a creation that is
+ * given a count; a count below 1 is rejected with or without a Migration.
  */
 using ixraren.boilerplate.common.module;
 using ixraren.boilerplate.common.module.models;
@@ -47,12 +49,27 @@
         await (_migration?.UseFunction("am_migro", "restore", name) ?? Task.CompletedTask);
     }
 
-    public async Task CreateBackup(CancellationToken token)
+    /// <summary>
+    /// Creates a backup. When <paramref name="keepLatest"/> is given, older backups beyond that
+    /// count are removed afterwards; otherwise all of them stay.
+    /// </summary>
+    public async Task CreateBackup(CancellationToken token, int? keepLatest = null)
     {
+        // Checked before the backup starts, so a bad count does not leave a new backup behind.
+        if (keepLatest is { } requested)
+        {
+            EnsureKeepsSomething(requested);
+        }
+
         await Task.Yield();
         // The returned value is awaited, so the backup's completion and errors are seen by
-        // the caller.
+        // the caller, and nothing is pruned after a backup that threw.
         await (_migration?.UseFunction("am_migro", "backup", "") ?? Task.CompletedTask);
+
+        if (keepLatest is { } count)
+        {
+            await PruneBackups(count, token);
+        }
     }
 
     public IAsyncEnumerable<byte[]> DownloadBackup(string name, CancellationToken token)
@@ -68,10 +85,45 @@
         return Task.FromResult(_migration?.RemoveBackup(name, "am_migro") ?? false);
     }
 
+    /// <summary>
+    /// Removes all backups except the newest <paramref name="keepLatest"/> and returns how many
+    /// were removed.
+    /// </summary>
+    public async Task<int> PruneBackups(int keepLatest, CancellationToken token)
+    {
+        EnsureKeepsSomething(keepLatest);
+
+        // Oldest first, so an interrupted run still leaves the newest backups in place.
+        var outdated = (await ListBackups(token))
+            .OrderBy(backup => backup.BackupDate)
+            .SkipLast(keepLatest);
+
+        var removed = 0;
+        foreach (var (name, _) in outdated)
+        {
+            token.ThrowIfCancellationRequested();
+            if (await RemoveBackup(name, token))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
     public async Task UploadBackup(IAsyncEnumerable<byte[]> requestStream, CancellationToken token)
     {
         // Because this runs inside an async method, the throw faults the returned task; the
         // upload's result is discarded.
         _ = await (_migration ?? throw new Exception()).UploadBackup(requestStream, token, "am_migro");
     }
+
+    private static void EnsureKeepsSomething(int keepLatest)
+    {
+        if (keepLatest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepLatest), keepLatest,
+                                                  "At least one backup has to be kept.");
+        }
+    }
 }
